The two fluency comments, on reading ease and on sentence length, give the student a figure and a target but never say which way to go. They should end with brief advice that fits the direction of the miss, with scores and existing wording kept.

Near measures closeness with Math.Abs(actual - s), so a miss below the standard and an equal miss above it get the same value. That is right for the score, but the comment is one fixed format string with the two numbers filled in, so the direction is lost there too. For sentence length a student can work it out by comparing the numbers. For reading ease it is harder, because a low figure means a hard text, and "about 60 suits this level" does not tell anyone whether to simplify or enrich.

Near already knows both numbers, so I let it pick the advice. It takes two optional strings, one for a value under the standard and one for a value over it, and appends the fitting one to the comment. The alternative is to choose the wording in Grade before each call, but that would repeat the default standards of 60 and 15 in a second comparison. With the optional arguments left out, Near formats exactly the comment it formats now, so any call that passes no advice keeps its text. I leave AtMost and AtLeast alone, since each can only be missed on one side.

Take an average of 20 words per sentence with no norm, so the standard is 15. The value is 1 - 5/15, about 0.67, which is under 0.8, and the present comment is "Sentences average 20 words; about 15 reads best." The new one is that sentence followed by "Split the long ones." At an average of 10 the value is again about 0.67, and the ending becomes "Join some short ones." A reading ease of 30 against 60 gives 0.5 and now ends with "Choose shorter, simpler words." I keep the reading ease advice to words only, so that it cannot contradict the sentence advice when an essay has short sentences but heavy vocabulary.

When the actual value equals the standard the value is 1 and no comment is added, so it does not matter which side equality falls on. The advice goes through string.Format with the rest of the comment, so it must hold no braces, and none of the four texts does. Scores and the number of comments stay as they are; only the two texts grow, so anything comparing them as whole strings, perhaps in the score rule tests, has to be checked. A test should pin down both directions for both checks, that the old sentence still opens the comment, and that the line still ends in CRLF.

@@ -101,8 +101,10 @@
             bool keys = !string.IsNullOrWhiteSpace(m.KeyWords);
             AScore s = new AScore();
             s.FluencyDegreeScore = Part(
-                Near(pl, m.FleschEase, n.Standard_fleshEase ?? 60, "Reading ease is {0:0.#}; about {1:0.#} suits this level."),
-                Near(pl, m.AvgSentLength, n.Standard_SentAvgLength ?? 15, "Sentences average {0:0.#} words; about {1:0.#} reads best."),
+                Near(pl, m.FleschEase, n.Standard_fleshEase ?? 60, "Reading ease is {0:0.#}; about {1:0.#} suits this level.",
+                    "Choose shorter, simpler words.", "Choose richer, more advanced words."),
+                Near(pl, m.AvgSentLength, n.Standard_SentAvgLength ?? 15, "Sentences average {0:0.#} words; about {1:0.#} reads best.",
+                    "Join some short ones.", "Split the long ones."),
                 AtMost(pl, 100 * m.ToBe / w, n.Standard_ToBePercentage, "Forms of \"be\" are {0:0.#}% of the words (at most {1:0.#}%): use stronger verbs."));
             s.ArtFrameWorkScore = Part(
                 AtLeast(pl, m.Paragraphs, 3, "The essay has {0} paragraph(s); at least {1} (introduction, body, conclusion) are expected."),
@@ -142,12 +144,18 @@
             return value;
         }
 
-        /// <summary>Closeness to the standard: 1 at it, 0 at twice (or none of) it.</summary>
-        private static double? Near(List<string> pl, double actual, double? standard, string comment)
+        /// <summary>
+        /// Closeness to the standard: 1 at it, 0 at twice (or none of) it. The comment ends with
+        /// the advice for the side of the standard the essay is on, where one is given.
+        /// </summary>
+        private static double? Near(List<string> pl, double actual, double? standard, string comment,
+            string whenLow = null, string whenHigh = null)
         {
             if (standard == null) return null;
             double s = standard.Value;
             double v = s == 0 ? (actual == 0 ? 1 : 0) : Math.Max(0, 1 - Math.Abs(actual - s) / Math.Abs(s));
+            string advice = actual < s ? whenLow : whenHigh;
+            if (advice != null) comment += " " + advice;
             return Check(pl, v, v < 0.8, string.Format(comment + "\r\n", actual, s));
         }
 
